PipSkill4 registers no cancel action, so a player who presses the skill has no cancel step of its own to back out with, unlike PipSkill3. Make the fourth skill cancellable in the same way, hiding its aiming display and resetting its state, without changing how it is set up by callers.

PipSkill4.InitSkillLogic goes from the continue action, which it leaves inactive, straight to the pointer-up action. Its own summary says that no KSkCancel is registered and that slot 3 is never configured. The clean-up delegate HANcanCelShot2 is already there: it clears mIsDrag and ends in ResetSkillState, but it serves only the shoot failure. So the logic for backing out exists, and what is missing is an action to run it on a cancel.

I register a KSkCancel between the continue and pointer-up actions, under the same skillID and idx, and hand it the existing delegate. Its slot 3 list calls Active for EDeactive and Deactive for ERangeCircle, EDashBoardShow and ECheckAim, which takes the aiming display down. An optional parameter to switch cancelling on would be the cautious alternative, but the callers pass only skillID, idx and status, so it would stay off until somebody changed them. Writing a second delegate would only let cancel and shoot failure drift apart. The signature stays as it is.

Take skillID 4 and idx 0. Under the present lines, status receives no KSkCancel from this method, and nothing is set in slot 3. Under the new lines, status.AddAction(4, 0, mSkillCancel2) runs before the pointer-up action is added, the four slot 3 entries are set, mHandler is HANcanCelShot2, and the action starts with Active false. A cancel then clears mIsDrag and resets the skill state through the same code that a failed shoot uses.

Starting inactive matters, because a cancel should probably mean nothing until a press has begun; how the action gets switched on after that is presumably shared machinery, which I still have to check. It is also worth confirming with whoever owns the skill design that the fourth skill was not meant to be uncancellable. Both comments that describe the missing cancel become false, so they change too. A test should pin down the position of the cancel action ahead of pointer-up, its inactive start, its four slot 3 entries, and that its handler leaves mIsDrag false and calls ResetSkillState.

@@ -306,8 +306,8 @@
     public class PipSkill4
     {
         /// <summary>
-        /// Same as PipSkill3, except that no KSkCancel action is registered, so this method
-        /// configures no slot-3 trigger list.
+        /// Step for step the same as PipSkill3, including the KSkCancel action with its slot-3
+        /// trigger list and the clean-up delegate shared by cancel and shoot failure.
         /// </summary>
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
         {
@@ -338,8 +338,16 @@
 
             mSkillMove1.Active = false;
 
-            // With no cancel action registered, this delegate is used only as the shoot failure
-            // handler below.
+            // 取消
+            KSkCancel mSkillCancel2 = new KSkCancel(true);
+            status.AddAction(skillID, idx, mSkillCancel2);
+            tlist = mSkillCancel2.mTriggerList;
+            tlist.Active(3, EStatusControl.EDeactive);
+            tlist.Deactive(3, EStatusControl.ERangeCircle);
+            tlist.Deactive(3, EStatusControl.EDashBoardShow);
+            tlist.Deactive(3, EStatusControl.ECheckAim);
+
+            // This delegate handles a cancel and is also the shoot failure handler below.
             Action<KBaseSkillAction, CmdSkillCtrl> HANcanCelShot2 = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
             {
                 act.mSkillInfo.mIsDrag = false;
@@ -349,6 +357,9 @@
 
                 act.mSkillInfo.ResetSkillState();
             };
+
+            mSkillCancel2.mHandler = HANcanCelShot2;
+            mSkillCancel2.Active = false;
 
             // 抬起命令
             var mSkillUp3 = new KSkPointUpShoot();
